Decoding a login request or session reply depends on a hand-numbered position for every field: seventeen in one method, twenty-nine in the other, plus total counts that decide whether the trailing session fields are present. A repeated or swapped number compiles cleanly and puts one value into another's place, and adding a field means working out positions and counts by hand. Rework decoding so that the order in which fields are listed is the only thing to get right. Message formats, decoded values, defaults for shorter replies and handling of outdated clients must stay exactly as they are.

Both decoding methods work the same way today. They split the message into an array called fs and then assign each property from a literal index. LoginInfoDeseria uses 0 to 16. SessionInfoDeseria uses 0 to 25 unconditionally, then 26, 27 and 28 behind checks on the array length. The header comment states the real contract, which is that each Seria and Deseria pair must list its fields in the same order.

The trouble is that the reading side states that order twice: once by the sequence of the lines and once by the numbers. Only the numbers count. If someone pastes a line and forgets to change its index, userLogin and userName could both read field 10. The compiler has nothing to object to, since both are strings, and the mistake shows only as a wrong name after login. Comparing a reading list with its writing list means checking the numbers as well as the names.

The tail of the session reply is the most awkward part. The value 27 in the check for bit is its index plus one, and 29 appears twice because the token and its expiry are accepted only as a pair. Whoever appends another field has to derive an index and a matching total, and has to keep both in step with everything before them. That is arithmetic the program can do for itself.

I want a small cursor over the fields of one message. It splits the string once, remembers which field comes next and hands fields out from first to last. The order of the assignments then becomes the order of the fields, with no second statement of it to drift. A private nested class, FieldReader, is enough, because nothing outside these two formats needs it.

Apart from the token expiry, which goes through DateTime.Parse, the present lines contain three kinds of field: plain strings, integers passed through ToInt, and flags compared with "0". The reader gets one method for each: Text, Int and Flag. Int applies the same ToInt call to the same string, so whatever that does with odd input stays as it is. Flag keeps the comparison as not equal to "0", which means an empty field or a "2" still reads as true. Turning that into a test for "1" would look tidier but would change results, so I leave the rule alone. Enum fields stay as casts at the point of assignment, around Int.

I considered named constants or an enum for the positions. That would explain the numbers without removing them: a third list would have to agree with the other two, and two constants could still share a value. Another idea is a single field list that drives both writing and reading. It is attractive, but it makes the encoding side run through code that also assigns to the object being encoded, and it touches how messages are produced. The reading side is where the numbers are, so I keep the work there.

The separator handling has to survive unchanged. The login reader takes its separator from the first characters of the message, as many as edr has, and the session reader uses edr itself after dropping three characters. FieldReader therefore takes the separator as a constructor argument and does not assume edr. It splits with StringSplitOptions.None as now, so empty fields keep their places.

The outdated-client check needs care because it looks at the total number of fields. Before anything is read, the number of unread fields equals the total, so testing Left against 1 at that point is the same test. For "<<!~>>alice" the present code splits "alice" into one field, sets mustUpgrade to true and clnVersion to "0", and returns. With the reader, Left is 1 - 0, the same branch runs, and no field is consumed.

A full login message shows the ordinary path. Suppose the fields after the prefix are "main", "ann", "pw", "3" and thirteen more. Today db comes from index 0, loginName from 1, pwd from 2, and AppNo from index 3 through ToInt and a cast. With the cursor, three Text calls return "main", "ann" and "pw", and the following Int call converts "3" for the same cast. The last call, for openId, takes the seventeenth field, which is index 16 today.

For the session tail, the checks become questions about what remains. After the 26 mandatory fields, Left is at least 1 exactly when the total is at least 27, so bit is read or falls back to 32 under the same condition. A reply of 26 fields gives 32 for bit, an empty token and an expiry two hours from now, both before and after. A reply of 27 fields whose last one is "64" gives 64 through the same conversion, with the same two defaults for the token and expiry.

The 28-field reply is the case that is easy to break. Today the length is below 29, so the token is ignored even though a field sits in its place. With the cursor, one field is left after bit, so a test for at least two fails and the token stays empty. That test must be made once, before the token is taken: asking again afterwards would find only one field left in a complete 29-field reply and wrongly use the default expiry. I hold the answer in hasToken and use it for both assignments, with a comment saying that the two are taken together or not at all.

Messages that are too short for the mandatory fields also keep their behaviour. A login message with two fields assigns db and loginName today, then fails with IndexOutOfRangeException when it reaches index 2. Text still indexes a plain array, so the third call fails with the same exception at the same assignment, leaving the same properties filled. A friendlier error might be useful one day, but it would be a visible difference and does not belong here. Extra trailing fields remain ignored, since nothing asks for them.

The signatures of both methods and the ref parameters stay as they are. The server decodes login requests through one method and the connection code decodes session replies through the other, so neither needs to know about this. Two comments need adjusting: the header speaks of reading by position, and the note on edr says that an embedded separator shifts every later index. The hazard remains, but it is better described in terms of later fields.

Tests already run both formats through a round trip, decode the single-field login and decode a short reply. What I would most want pinned down is a distinct value in every field, so that any swap shows, together with session replies of exactly 26, 27, 28 and 29 fields. The 28-field reply deserves its own assertion that the token is empty, and the 29-field reply one that the expiry equals the value sent. A flag field holding something other than "0" or "1" would fix the present reading rule as well.

@@ -2,8 +2,8 @@
  * Encodes login requests and session replies as flat strings of fields joined by a fixed
  * separator, and decodes them again. Login strings start with the separator itself, and the reader
  * takes its separator from that prefix. Session strings start with three random characters, which
- * the reader discards. Fields are read by position, so each Seria and Deseria pair must list its
- * fields in the same order.
+ * the reader discards. Fields carry no names and are read one after another, so each Seria and
+ * Deseria pair must list its fields in the same order.
  */
 using System;
 using System.Linq;
@@ -13,9 +13,32 @@
 {
 	/// <summary>
 	/// Separator for both formats. Values are not escaped, so a field that contains this sequence
-	/// would shift every later index when the string is read back.
+	/// would shift every later field when the string is read back.
 	/// </summary>
 	const string edr = "<<!~>>";
+	
+	/// <summary>
+	/// Hands out the fields of one message from first to last, so the order of the calls is the
+	/// field order. Reading past the last field throws IndexOutOfRangeException.
+	/// </summary>
+	class FieldReader
+	{
+		readonly string[] fs;
+		int next = 0;
+		
+		public FieldReader(string s, string separator)
+		{
+			fs = s.Split(new string[]{separator}, StringSplitOptions.None);
+		}
+		
+		/// <summary>Number of fields not read yet.</summary>
+		public int Left { get { return fs.Length - next; } }
+		
+		public string Text() { return fs[next++]; }
+		public int Int() { return Text().ToInt(); }
+		// Anything but "0" counts as true.
+		public bool Flag() { return Text() != "0"; }
+	}
 	
 	public static string LoginInfoSeria(CESTypeConnApplyInfo apply)
 	{
@@ -51,31 +74,31 @@
 		// leads the message is used to split it.
 		string h = s.Substring(0, edr.Length);
 		s = s.Substring(edr.Length);
-		string[] fs = s.Split(new string[]{h}, StringSplitOptions.None);
+		FieldReader r = new FieldReader(s, h);
 		// A message with no separator after its prefix splits into one field. It is treated as
 		// coming from an outdated client, and the rest of apply is left unchanged.
-		if (fs.Length == 1) {
+		if (r.Left == 1) {
 			apply.mustUpgrade = true;
 			apply.clnVersion = "0";
 			return;
 		}
-		apply.db = fs[0];
-		apply.loginName = fs[1];
-		apply.pwd = fs[2];
-		apply.AppNo = (CESEnum_AppNo)fs[3].ToInt();
-		apply.clnVersion = fs[4];
-		apply.userVerifyLevel = fs[5].ToInt();
-		apply.ipAddr = fs[6];
-		apply.hostname = fs[7];
-		apply.errTimes = fs[8].ToInt();
-		apply.changePwd = fs[9] != "0";
-		apply.newPwd = fs[10];
-		apply.noAuthFromCmd = fs[11] != "0";
-		apply.uidMatchedByFp = fs[12].ToInt();
-		apply.verCode = fs[13];
-		apply.loginAddtional = fs[14];
-		apply.loginType = (CESEnum_LoginType)fs[15].ToInt();
-		apply.openId = fs[16];
+		apply.db = r.Text();
+		apply.loginName = r.Text();
+		apply.pwd = r.Text();
+		apply.AppNo = (CESEnum_AppNo)r.Int();
+		apply.clnVersion = r.Text();
+		apply.userVerifyLevel = r.Int();
+		apply.ipAddr = r.Text();
+		apply.hostname = r.Text();
+		apply.errTimes = r.Int();
+		apply.changePwd = r.Flag();
+		apply.newPwd = r.Text();
+		apply.noAuthFromCmd = r.Flag();
+		apply.uidMatchedByFp = r.Int();
+		apply.verCode = r.Text();
+		apply.loginAddtional = r.Text();
+		apply.loginType = (CESEnum_LoginType)r.Int();
+		apply.openId = r.Text();
 	}
 	
 	public static void SessionInfoDeseria(string s, ref CESTypeSessionInfo sesInfo)
@@ -83,39 +106,41 @@
 		// Drops exactly the three random characters that SessionInfoSeria adds in front. This
 		// format has no leading separator.
 		s=s.Substring(3);
-		string[] fs = s.Split(new string[]{edr}, StringSplitOptions.None);
-		sesInfo.e = fs[0].ToInt();
-		sesInfo.rd = fs[1].ToInt();
-		sesInfo.regState = fs[2].ToInt();
-		sesInfo.pwdErrTimes = fs[3].ToInt();
-		sesInfo.pwdExpired = fs[4] != "0";
-		sesInfo.useOTPAuth = fs[5] != "0";
-		sesInfo.otpTokenId = fs[6];
-		sesInfo.sesId = fs[7];
-		sesInfo.userId = fs[8].ToInt();
-		sesInfo.uType = (CESEnum_UserType)fs[9].ToInt();
-		sesInfo.userLogin = fs[10];
-		sesInfo.userName = fs[11];
-		sesInfo.un = fs[12].ToInt();
-		sesInfo.version = fs[13];
-		sesInfo.appId = fs[14].ToInt();
-		sesInfo.htdp = fs[15] != "0";
-		sesInfo.hcw = fs[16] != "0";
-		sesInfo.db = fs[17];
-		sesInfo.licUserName = fs[18];
-		sesInfo.cax = fs[19];
-		sesInfo.loginErrResult = (CESEnum_LoginErrResult)fs[20].ToInt();
-		sesInfo.fpTemplates = fs[21];
-		sesInfo.fpUserIds = fs[22];
-		sesInfo.loginType = (CESEnum_LoginType)fs[23].ToInt();
-		sesInfo.dbServer = fs[24];
-		sesInfo.dbmsType = (ObraVan.DBMSTypes)fs[25].ToInt();
+		FieldReader r = new FieldReader(s, edr);
+		sesInfo.e = r.Int();
+		sesInfo.rd = r.Int();
+		sesInfo.regState = r.Int();
+		sesInfo.pwdErrTimes = r.Int();
+		sesInfo.pwdExpired = r.Flag();
+		sesInfo.useOTPAuth = r.Flag();
+		sesInfo.otpTokenId = r.Text();
+		sesInfo.sesId = r.Text();
+		sesInfo.userId = r.Int();
+		sesInfo.uType = (CESEnum_UserType)r.Int();
+		sesInfo.userLogin = r.Text();
+		sesInfo.userName = r.Text();
+		sesInfo.un = r.Int();
+		sesInfo.version = r.Text();
+		sesInfo.appId = r.Int();
+		sesInfo.htdp = r.Flag();
+		sesInfo.hcw = r.Flag();
+		sesInfo.db = r.Text();
+		sesInfo.licUserName = r.Text();
+		sesInfo.cax = r.Text();
+		sesInfo.loginErrResult = (CESEnum_LoginErrResult)r.Int();
+		sesInfo.fpTemplates = r.Text();
+		sesInfo.fpUserIds = r.Text();
+		sesInfo.loginType = (CESEnum_LoginType)r.Int();
+		sesInfo.dbServer = r.Text();
+		sesInfo.dbmsType = (ObraVan.DBMSTypes)r.Int();
 		// Trailing fields are optional, so shorter replies still parse. With fewer than 27 fields,
 		// bit defaults to 32. With fewer than 29, the token is empty and expires two hours from
 		// now.
-		sesInfo.bit = fs.Length >= 27? fs[26].ToInt():32;
-		sesInfo.authToken = fs.Length >= 29 ? fs[27]: "";
-		sesInfo.authTokenExpire = fs.Length >= 29 ? DateTime.Parse(fs[28], new DftFormat()) : System.DateTime.Now.AddHours(2);
+		sesInfo.bit = r.Left >= 1 ? r.Int() : 32;
+		// The token and its expiry are taken together or not at all, so check before reading either.
+		bool hasToken = r.Left >= 2;
+		sesInfo.authToken = hasToken ? r.Text() : "";
+		sesInfo.authTokenExpire = hasToken ? DateTime.Parse(r.Text(), new DftFormat()) : System.DateTime.Now.AddHours(2);
 	}
 	
 	public static string SessionInfoSeria(CESTypeSessionInfo sesInfo)
